In mouse steering mode the wheel stays wherever the mouse last left it, so the player has to drag it back to centre by hand after every turn. I'd like an optional, adjustable self-centring for mouse steering that returns the wheel towards straight while the mouse is still. It should be off by default so current behaviour is unchanged.

`GetMouseInput` adds each frame's raw "Mouse X" delta, scaled by `mouseSensitivity * 0.05f`, to `m_mouseX`. It clamps the result to [-1, 1] and passes it through `Linearize`. Nothing ever pulls `m_mouseX` back, so after a turn the wheel keeps its angle until the player moves the mouse the other way by the same amount. The comment on `m_mouseX` states this on purpose, but it means a mouse player has no way to let go and have the car straighten up. Keyboard input gets that from the axis settings for free.

I want a serialized `m_mouseCentering` rate in steering units per second, defaulting to 0. When the rate is positive and the raw mouse delta for the frame is exactly zero, `m_mouseX` moves towards 0 with `Mathf.MoveTowards` by `m_mouseCentering * Time.deltaTime`. `Update` only reaches this code when `Time.deltaTime` is not zero, so a paused game does not centre the wheel.

I considered centring always and letting mouse movement fight it. That makes steady cornering feel mushy, so I only centre while the mouse is idle. I also considered a key that snaps the wheel to centre, but that is abrupt and mouse-only players would need the keyboard anyway. `MoveTowards` never overshoots zero, and the clamp still runs afterwards.

I'll add a public `mouseCentering` property next to `mouseLinearity` so a settings screen can drive it the same way it sets the other mouse values. The comment on `m_mouseX` needs rewording, because the wheel no longer always stays where the mouse left it.

Take rate 2, `m_mouseX` 0.5, a still mouse, deltaTime 0.1 and linearity 1. Today `m_mouseX` stays 0.5 and steer is -0.5. With the change `m_mouseX` becomes 0.3 and steer is -0.3. Within a few more frames it reaches 0 and stays there. With the default rate of 0 the result is identical to today. A test should pin that a zero rate leaves the value untouched. It should also pin that any mouse movement in the frame suppresses centring, and that centring stops exactly at 0 without crossing it.

@@ -30,10 +30,13 @@
 	bool m_autoReverse = true;
 	[SerializeField]
 	bool m_steerAssistent = true;
+	[SerializeField]
+	float m_mouseCentering = 0.0f;
 
 	/// <summary>
 	/// Accumulated mouse steering position, kept in [-1, 1] across frames, so the wheel stays where
-	/// the mouse left it.
+	/// the mouse left it unless m_mouseCentering is above zero, in which case it returns towards
+	/// centre at that many units per second while the mouse is still.
 	/// </summary>
 	float m_mouseX;
 
@@ -51,6 +54,11 @@
 	{ 
 		get { return m_mouseLinearity; } 
 		set { m_mouseLinearity = value; } 
+	}
+	public float mouseCentering
+	{ 
+		get { return m_mouseCentering; } 
+		set { m_mouseCentering = value; } 
 	}
 	public float joyLinearity
 	{ 
@@ -198,7 +206,13 @@
 	void GetMouseInput(out float steer, out float accel, out float brake, out float clutch)
 	{
 		// At sensitivity 1, 20 units of Mouse X move the wheel from centre to full lock.
-		m_mouseX += Input.GetAxisRaw("Mouse X") * mouseSensitivity * 0.05f;
+		float mouseDelta = Input.GetAxisRaw("Mouse X");
+		m_mouseX += mouseDelta * mouseSensitivity * 0.05f;
+		// With centring enabled, the wheel drifts back towards centre while the mouse is still.
+		if (m_mouseCentering > 0 && mouseDelta == 0)
+		{
+			m_mouseX = Mathf.MoveTowards(m_mouseX, 0, m_mouseCentering * Time.deltaTime);
+		}
 		m_mouseX = Mathf.Clamp(m_mouseX, -1, 1);
 		steer = Linearize(-m_mouseX, m_mouseLinearity);
 
